The sale dialog's countdown counts down using frame time, starting from a value read once when the dialog opens. While the game is paused or in the background the countdown stops or barely moves, and a scaled game time would skew it too. The dialog can then show hours that no longer exist and stay open after the sale has ended. If the sale has already ended when the dialog opens, the dialog never closes and its timer is never filled in. The countdown should follow real time and agree with the sale after the game resumes. An expired sale should close the dialog.

Right now the dialog copies `GetSaleTimeLeftSeconds()` into `_saleTimer` once in `SetupDialogViews`. After that, `Update` subtracts `Time.deltaTime` every frame. When `_saleTimer` drops below zero, it calls `CloseDialog` and returns. While the value is negative, `Update` returns straight away. The header comment describes this read-once, count-down-per-frame model.

That model breaks in several ways, and all of them come from treating frame time as wall-clock time. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause overlay that freezes game time also freezes the sale. When the app is in the background `Update` does not run. On return the next `deltaTime` is capped by `Time.maximumDeltaTime`, so the time spent away is lost. Take a dialog opened with 3725 seconds left that goes to the background for 600 seconds. On resume it still shows about 01:02:04, when the real value is 00:52:05. The dialog also stays open up to ten minutes after the sale has really ended.

A second flaw sits in the early return. If `GetSaleTimeLeftSeconds()` already returns a negative number when the dialog opens, say -5, then `_saleTimer` is -5 and the first `Update` returns right away. This happens on every later frame too. The dialog never closes, and `saleTimerText` is never written for this showing. There is also a small trap before the dialog is first shown. `_saleTimer` defaults to 0, so an `Update` that runs then would subtract a frame and close the dialog.

I want the dialog to keep a wall-clock moment, `_saleEndTime`, equal to `DateTime.UtcNow` plus the time left. The remaining time is then computed fresh every frame as the difference from now. A separate `_isSaleTimerRunning` flag takes the place of "negative means stopped". It starts false, so nothing happens before the dialog is shown. It is set when the timer is synced and cleared just before `CloseDialog`, so `CloseDialog` is still called only once. I clamp the time left to zero when building the end moment, so a sale that has already expired gives an end time of now. The first `Update` then sees zero or less and closes the dialog. In the -5 example the dialog now closes on its first frame instead of hanging.

I could instead swap `Time.deltaTime` for `Time.unscaledDeltaTime`. That fixes the time-scale problem but not backgrounding, because the cap on a single frame's delta still applies. It also still builds up drift over a long session. I could also call `GetSaleTimeLeftSeconds()` every frame, but that pushes a per-frame query into `SaleController` whose cost I don't know. An end moment is cheap and exact between syncs.

The device clock can still change while the game is in the background, and `SaleController` is probably the authority on when the sale ends. So when the app resumes, I re-read the time left from it through the same `SyncSaleTimer` helper that `SetupDialogViews` uses. `OnApplicationPause(false)` is the Unity hook for returning from the background. I only resync while the timer is running, so a dialog that has already closed is not brought back to life. Showing the dialog again also goes through `SyncSaleTimer`, which resets the flag and the end moment.

Since the remaining time now comes from a subtraction each frame, I also store the last displayed whole second in `_shownSecondsLeft`. `Update` then skips the localized format and the text assignment when the second has not changed. Otherwise the same string would be rebuilt about sixty times per second. Syncing resets `_shownSecondsLeft` to -1, so the first frame after showing or resuming always writes the text. The hours/minutes/seconds split and the two-digit padding stay as they are, so 3725 seconds still reads 01:02:05.

The closing test changes from `< 0` to `<= 0` on the computed value. A sale that ends exactly now then closes on that frame instead of showing 00:00:00 for a while, which matches the old behaviour of a zero start value closing at once. The header comment and the comment above the early return have to be reworded to describe the end moment and the running flag. `using System;` is needed for `DateTime` and `Math`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with UnityEngine.

Tests should cover a few cases. With a stubbed time left of 3725, the text should read 01:02:05. A negative time left should close the dialog on the first frame. Advancing the clock past the end should call `CloseDialog` exactly once, even across later frames and a pause/resume pair. Resuming after the sale's time left has changed should show the new value.

@@ -1,7 +1,9 @@
 /*
  * Shows the current sale offer and a countdown, and closes itself when the sale time runs out. The
- * time left is read once from SaleController on show, then counted down each frame by Update.
+ * time left is read from SaleController on show and again when the game resumes, and is turned into
+ * a wall-clock end moment, so the countdown keeps going while the game is paused or in background.
  */
+using System;
 using Fillwords.Models;
 using Fillwords.Utils;
 using Fillwords.Utils.Localization;
@@ -15,7 +17,9 @@
         public Text saleMessageText;
         public Text saleTimerText;
 
-        private double _saleTimer;
+        private DateTime _saleEndTime;
+        private bool _isSaleTimerRunning;
+        private int _shownSecondsLeft = -1;
 
         public override void ShowDialog()
         {
@@ -26,7 +30,7 @@
 
         private void SetupDialogViews()
         {
-            _saleTimer = Singleton<SaleController>.Instance.GetSaleTimeLeftSeconds();
+            SyncSaleTimer();
 
             // CurrentSaleItemIndex selects the sale offer to describe. The message shows the sum
             // of hints and bonus hints, along with the price.
@@ -35,23 +39,41 @@
             saleMessageText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Dialog.Sale.Message"), saleStoreItem.hintsAmount + saleStoreItem.bonusHintsAmount, saleStoreItem.price);
         }
 
+        private void SyncSaleTimer()
+        {
+            double saleTimeLeft = Singleton<SaleController>.Instance.GetSaleTimeLeftSeconds();
+
+            // A sale that has already run out ends now, so the dialog closes on the next frame.
+            _saleEndTime = DateTime.UtcNow.AddSeconds(Math.Max(saleTimeLeft, 0));
+            _isSaleTimerRunning = true;
+            _shownSecondsLeft = -1;
+        }
+
         void Update()
         {
-            // Once the timer is negative, updates stop. After the dialog closes itself the timer
-            // stays negative, so CloseDialog is not called again.
-            if (_saleTimer < 0)
+            // Once the timer is stopped, updates stop. After the dialog closes itself the timer
+            // stays stopped, so CloseDialog is not called again.
+            if (!_isSaleTimerRunning)
             {
                 return;
             }
 
-            _saleTimer -= Time.deltaTime;
-            if (_saleTimer < 0)
+            double saleTimeLeft = (_saleEndTime - DateTime.UtcNow).TotalSeconds;
+            if (saleTimeLeft <= 0)
             {
+                _isSaleTimerRunning = false;
                 CloseDialog();
                 return;
             }
 
-            int saleTimerInt = (int)_saleTimer;
+            int saleTimerInt = (int)saleTimeLeft;
+
+            // The text only changes when a whole second has passed.
+            if (saleTimerInt == _shownSecondsLeft)
+            {
+                return;
+            }
+            _shownSecondsLeft = saleTimerInt;
 
             int seconds = saleTimerInt % 60;
 
@@ -66,6 +88,15 @@
             saleTimerText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Dialog.Sale.Timer"), timerString);
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // On resume, the time left is read again so the countdown agrees with the sale itself.
+            if (!pauseStatus && _isSaleTimerRunning)
+            {
+                SyncSaleTimer();
+            }
+        }
+
         public void BuySaleItem()
         {
             Singleton<PurchasesController>.Instance.BuySaleItem(true);
